In a level with no active drinks, about half the customers (and the tutorial customer every time) fail while ordering. They never get a dish request, never run out of patience and never leave, so they hold their counter slot forever. Customers should order only a dish when the level has no drinks.

`order()` takes the level's drinks from `GamePublic.activeDrinkInLevel()` and indexes into that list in two places. The tutorial customer always takes `drinks[0]`. Every other customer, on a coin flip, takes `drinks[Random.Range(0, drinks.Count)]`. Nothing checks that the list holds anything.

With an empty list, a normal customer whose coin flip gives 0 calls `Random.Range(0, 0)`. That returns 0, so the code reads `drinks[0]` and throws an out-of-range exception. Because `order()` runs inside the `readMenu` coroutine, the exception ends the coroutine before `isReadMenu` and `currentState` are set. The customer stays in `CharacterReadMenu`, which `Update` skips, so its patience never runs down and it never calls `leave()`. The tutorial branch fails the same way every time. A level without drinks is therefore not playable.

The fix belongs in `order()` itself, because that is where the documented rule "half the customers also want one of the level's drinks" is applied. I compute once whether the level has any drink. Only then do I roll the coin for a drink, and only then does the tutorial customer take the first drink. When there is no drink, `drink` stays null. The rest of `order()` already treats null as "dish only": no `drinkRequest` is created and `coin` stays at 20. `payIfServed` already pays once `foodRequest` is gone and `drinkRequest` is null. I do not invent a stand-in drink, because any prefab name I chose might not exist in the level.

Examples. With an empty drinks list and a coin flip of 0, the current code throws and the customer is stuck. The new code orders only the dish, pays 20 and earns stars normally. With one drink and a flip of 0, both old and new code order that drink and pay 30. The flip is now skipped when there are no drinks, which only changes random-number use in levels without drinks.

The tutorial flow probably always has a drink, since its steps expect one. If it had none, the tutorial customer would now pay as soon as the dish is served. I also update the summary comment. A test should build a level with no drinks and check that every customer reaches `CharacterWaiting` with `drinkRequest` null.

@@ -56,16 +56,20 @@
 
 	/// <summary>
 	/// Burgers Bakery1 to Bakery{n}, one per bakery formula; salad from city 2; both soups from city 3.
-	/// Half the customers also want one of the level's drinks. The tutorial's customer always orders
-	/// Bakery3 and the first drink.
+	/// Half the customers also want one of the level's drinks, if the level has any. The tutorial's
+	/// customer always orders Bakery3 and the first drink, if there is one. A level without drinks
+	/// gets dish-only orders.
 	/// </summary>
 	void order(){
 		List<string> drinks = GamePublic.activeDrinkInLevel();
+		bool hasDrink = drinks.Count > 0;
 		string food;
 		string drink = null;
 		if(isFirst && PlayGameController.isHelp){
 			food = "Bakery3";
-			drink = drinks[0];
+			if(hasDrink){
+				drink = drinks[0];
+			}
 		}else{
 			List<string> foods = new List<string>();
 			for(int i = 1; i <= GamePublic.bakeryFomula().Count; i++){
@@ -79,7 +83,7 @@
 				foods.Add("Batnho-bigsoup");
 			}
 			food = foods[Random.Range(0, foods.Count)];
-			if(Random.Range(0, 2) == 0){
+			if(hasDrink && Random.Range(0, 2) == 0){
 				drink = drinks[Random.Range(0, drinks.Count)];
 			}
 		}
